The DADS-U preparatory report always produces a page for every establishment of the company, even one for which no employee is selected over the period. Such a page holds only the header and the AT rates at zero, and it clutters the document for companies with closed or dormant sites. Callers should be able to ask for establishments without employees to be left out. This must be opt-in: a report prepared without asking for it keeps all its establishments. The company-wide totals must stay available from the report even when the principal establishment itself is left out.

InitialiseEdition already looks as if it filters: it appends a header only when InitialiseEditionUnEtablissement returns true, both for the principal establishment and inside the loop over the others. But that method ends in an unconditional return true, so the test never rejects anything on that path. Every establishment ends up in the list, whether or not any employee line was put in its header. The need is therefore to give the existing return value a meaning, under the caller's control, rather than to build a second filtering mechanism beside it.

The natural criterion is the header's ListeDonneeSalarieAdmin. The pass adds one admin line per employee, so an empty list says exactly that nobody was selected for this establishment. I prefer it to testing the amounts, because an employee whose amounts are all zero still belongs in a preparatory report. ListeTauxAT would be wrong too: its lines come from the establishment's AT rates and can exist with no employee at all. The count is taken after the employee loop, so the selection is not queried a second time.

The choice goes on the helper as a boolean property, ExclureEtablissementsSansSalarie, false by default. Changing the result for everybody is not acceptable, since a user may rely on seeing an empty establishment as confirmation that nothing is to be declared for it. A property leaves the signature of InitialiseEdition alone, and the class already exposes its report through a property in the same place. It has to be set before InitialiseEdition runs, which its summary states. Whatever screen offers the choice to the user still has to set it.

The delicate part is the totalisation. It is attached to the principal's header, and the list is all that InitialiseEdition hands back. If the principal is a head office without employees and its header is dropped, the sums are still computed but no header in the list leads to them. Always keeping the principal would avoid that, but it would leave an empty page in precisely the case where a user asks to be rid of it. I instead let the first header actually kept carry the same totalisation object. The declarant fields on that object are filled before the filtering happens, so they still describe the principal.

To know whether a kept header already carries the totalisation, I use a local boolean, totalisationRattachee, set when the principal is appended. Testing whether the list is empty would be shorter, but the list belongs to the caller and could already contain something on entry, in which case the totals would be lost silently. With the boolean, the attachment depends only on what this run keeps. The principal's header keeps its own reference as before, and nothing changes when it is retained.

Take a principal P with no employee and two others, A with three employees and B with none. Today the list receives P, A and B, and P carries the totalisation. With the property left false, the result is the same: the return expression is true each time, and the boolean is already true when the loop starts. With it set to true, P is refused, A is appended and receives the totalisation, and B is refused, so the list holds A alone with the company totals attached.

Leaving out an establishment cannot alter a total, because the amounts are added employee by employee and an empty establishment contributes none. If no establishment has any employee, the list stays as it was on entry and no header carries totals; that is consistent with the request, but the consumer of the list probably assumes at least one header, so this is to be checked wherever the option gets enabled.

Tests should pin the default first: an empty establishment still appears and the totalisation sits on the principal's header only. With the option on, they should cover an empty secondary establishment, an empty principal followed by two populated ones where only the first of them receives the totalisation, and an employee with zero amounts whose establishment must remain.

@@ -5,7 +5,9 @@
  * declarant. InitialiseEditionUnEtablissement then adds its AT-rate lines, plus one admin line,
  * one amount-1 line and one amount-2 line per employee, with amounts produced by configured DADS-U
  * scripts. A single totalisation object, attached to the principal's header, is shared by every
- * header and sums amounts across all establishments.
+ * header and sums amounts across all establishments. When ExclureEtablissementsSansSalarie is
+ * set, headers without any employee are left out of the list; if the principal's is one of them,
+ * the first header kept carries the totalisation too.
  */
 using System.Collections.Generic;
 using AlteTra.Model.Dossier;
@@ -105,9 +107,13 @@
 			totalisation.SiretDeclarant = etatPrepaDadsuEntete.Siret;
 
 			// A header is appended only when the per-establishment pass returns true.
+			// totalisationRattachee tells whether a header kept in the list already carries the
+			// totalisation, which would otherwise be lost with the principal's header.
+			bool totalisationRattachee = false;
 			if (InitialiseEditionUnEtablissement(etatPrepaDadsuEntete, totalisation))
 			{
 				listEtatPrepaDadsuEntete.Add(etatPrepaDadsuEntete);
+				totalisationRattachee = true;
 			}
 			Guid instanceIdEtablissementPrincipal =
 				MainManager.DossierManager.Societe.EtablissementPrincipal.InstanceId;
@@ -121,6 +127,13 @@
 					etatPrepaDadsuEntete = _AjouteEtablissement(etab, MainManager.DossierManager.Societe.EtablissementPrincipal);
 					if (InitialiseEditionUnEtablissement(etatPrepaDadsuEntete, totalisation))
 					{
+						// The principal's header was left out: the first header kept takes over
+						// the totalisation.
+						if (!totalisationRattachee)
+						{
+							etatPrepaDadsuEntete.Totalisation = totalisation;
+							totalisationRattachee = true;
+						}
 						listEtatPrepaDadsuEntete.Add(etatPrepaDadsuEntete);
 					}
 				}
@@ -331,7 +344,24 @@
 													   etatPrepaDadsuLigneInfoMontant2.MontantTATMajore2 +
 													   etatPrepaDadsuLigneInfoMontant2.MontantTotalImposable;
 			}
-			return true;
+			// There is one admin line per employee, so an empty list means that nobody was
+			// selected for this establishment. Nothing was added to the totalisation in that
+			// case, and leaving the header out changes no total.
+			return !_exclureEtablissementsSansSalarie ||
+				   etatPrepaDadsuEntete.ListeDonneeSalarieAdmin.Count > 0;
+		}
+
+		private bool _exclureEtablissementsSansSalarie = false;
+
+		/// <summary>
+		/// When true, an establishment for which no employee is selected over the report period
+		/// gets no header in the list filled by InitialiseEdition. False by default: every
+		/// establishment then gets its header. Must be set before InitialiseEdition is called.
+		/// </summary>
+		public bool ExclureEtablissementsSansSalarie
+		{
+			get { return _exclureEtablissementsSansSalarie; }
+			set { _exclureEtablissementsSansSalarie = value; }
 		}
 
 		/// <summary>
